On the maintenance form, clicking one of the service links (LinkLabel7 through LinkLabel18) replaces its text with the recommended interval, such as "Every 20,000 Miles OR 5 Years". Nothing on the link itself brings the earlier text back: a second click writes the same interval again and restarts the reload timer, so the wait only gets longer. A second click on a link that shows its interval should put back the text it had before, at once and without disturbing the other links. The interval wording and the first-click behaviour must stay as they are.

Each of the twelve handlers, from LinkLabel7_LinkClicked to LinkLabel18_LinkClicked, does the same three things. It assigns a fixed interval text to its own label, then calls Timer_ReLoad.Stop() and Timer_ReLoad.Start(). Only the label and the text differ. The assignment overwrites whatever the label was showing, and no handler reads the old value first, so the click discards it.

The only way back is therefore outside the handlers. Timer_ReLoad probably refills the form when it ticks, judging by its name and by the way every handler restarts it. That makes the return to the normal text a matter of waiting. A user who clicks again to dismiss the interval gets the opposite effect, because the second click assigns the same string and starts the wait from zero.

What I want is a toggle. The first click shows the interval exactly as today, timer restart included. A click on a link that is already showing its interval restores the text that was there before. This needs one piece of state per link, namely the text that the interval replaced, and one decision, namely whether the link is currently showing the interval.

For the decision I compare the label's Text with the interval string rather than keep a separate boolean. The labels can be rewritten by code other than these handlers, most likely on the timer tick, and a boolean would then still claim that the interval is displayed. The next click would restore an old text instead of showing the interval. The Text property cannot drift in that way, because it is the very thing the user is looking at.

For the remembered text I use a dictionary keyed by the LinkLabel, held as an instance field of the form. Twelve separate string fields would work too, but they would repeat the pattern that already makes these handlers long. The label's Tag property is another possible place, but other parts of the form could be using it, and I would have to check that first. The dictionary is new and belongs only to this behaviour. Form_VendorsMenu sets the shared Form_Maintenance reference to null, so I want the state to live and die with the form instance and not in a static member.

The logic goes into one private method, ToggleIntervalText, which takes the link and its interval. Each handler then shrinks to a single call. Writing the toggle out twelve times would mean twelve copies of a condition, a lookup and a restore, and one wrong label number in any of them would be hard to spot. The handler names and signatures stay as they are, because the event wiring depends on them.

Take LinkLabel7 with the text "12,500 on last invoice" as an example. Today the first click gives "Every 20,000 Miles OR 5 Years", and the second click gives the same string again and restarts the timer. With the toggle, the first click stores "12,500 on last invoice" and shows the same interval. The second click finds that Text equals the interval, takes the stored value out of the dictionary and shows "12,500 on last invoice" again. A third click shows the interval once more.

A second example covers the reload. Suppose LinkLabel15 shows "Every 12,000 Miles OR 90 days" and the label is then refilled with a newer text before the user clicks again. The stored value is now out of date, but Text no longer equals the interval, so the click takes the first-click path. It overwrites the stored value with the newer text and shows the interval. The stale entry is never displayed, and nothing has to clear the dictionary when the timer fires.

There is also the odd case in which a label already reads exactly as its interval although no click put it there. The lookup then finds no entry, so the method stores the current text and assigns the same interval, which is what today's code displays. The following click restores an identical string, so the user sees no change. That is harmless, and it is why the condition requires both the matching text and a stored entry.

The timer deserves a deliberate choice on the restoring click. I neither stop nor restart it there. Stopping it could leave a different link, clicked a moment earlier, stuck on its interval. Restarting it would prolong that other link's interval for no reason. If it keeps running, it ticks when it would have ticked anyway, and the restored link is at worst refilled by the normal reload. The first-click path keeps the Stop and Start pair in the same order as today.

One consequence is worth knowing. Someone who double-clicks a link out of habit will probably trigger two clicks and end up back at the earlier text, where today the interval would remain. I accept that, since it is simply what a toggle does and one more click shows the interval again. The interval texts themselves move into the calls character for character, including the mixed "Years", "years" and "days", because the wording is not in question here. Several links share the same interval, for instance LinkLabel17 and LinkLabel18, so the dictionary has to be keyed by label and not by text.

A test should pin down that one click shows the interval, that two clicks return the exact starting text, and that a text changed between the clicks is the one that comes back later. It should also click LinkLabel17 and LinkLabel18 in turn and restore only one of them, to show that links with equal intervals do not affect each other. Finally, it should go through all twelve handlers once, since a call that passes the wrong label or interval is the most likely slip in this kind of consolidation.

@@ -9,90 +9,88 @@
 
         private void LinkLabel7_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel7.Text = "Every 20,000 Miles OR 5 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel7, "Every 20,000 Miles OR 5 Years");
         }
 
         private void LinkLabel8_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel8.Text = "Every 20,000 Miles OR 5 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel8, "Every 20,000 Miles OR 5 Years");
         }
 
         private void LinkLabel9_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel9.Text = "Every 40,000 Miles OR 5 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel9, "Every 40,000 Miles OR 5 Years");
         }
 
         private void LinkLabel10_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel10.Text = "Every 40,000 Miles OR 5 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel10, "Every 40,000 Miles OR 5 Years");
         }
 
         private void LinkLabel11_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel11.Text = "Every 40,000 Miles OR 5 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel11, "Every 40,000 Miles OR 5 Years");
         }
 
         private void LinkLabel12_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel12.Text = "Every 40,000 Miles OR 2 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel12, "Every 40,000 Miles OR 2 Years");
         }
 
         private void LinkLabel13_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel13.Text = "Every 40,000 Miles OR 2 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel13, "Every 40,000 Miles OR 2 Years");
         }
 
 
         private void LinkLabel14_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel14.Text = "Every 60,000 Miles OR 4 Years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel14, "Every 60,000 Miles OR 4 Years");
         }
 
         private void LinkLabel15_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel15.Text = "Every 12,000 Miles OR 90 days";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel15, "Every 12,000 Miles OR 90 days");
         }
 
         private void LinkLabel16_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel16.Text = "Every 24,000 Miles OR 1 year";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel16, "Every 24,000 Miles OR 1 year");
         }
 
         private void LinkLabel17_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel17.Text = "Every 24,000 Miles OR 2 years";
-            Timer_ReLoad.Stop();
-            Timer_ReLoad.Start();
+            ToggleIntervalText(LinkLabel17, "Every 24,000 Miles OR 2 years");
         }
 
         private void LinkLabel18_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel18.Text = "Every 24,000 Miles OR 2 years";
+            ToggleIntervalText(LinkLabel18, "Every 24,000 Miles OR 2 years");
+        }
+
+        #endregion
+
+        // Text each link showed before its interval replaced it.
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.LinkLabel, string> IntervalLink_PriorText =
+            new global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.LinkLabel, string>();
+
+        // First click shows the service interval, a second click puts the earlier text back.
+        private void ToggleIntervalText(global::System.Windows.Forms.LinkLabel link, string interval)
+        {
+            string priorText;
+            if (link.Text == interval && IntervalLink_PriorText.TryGetValue(link, out priorText))
+            {
+                // Leave Timer_ReLoad alone, another link may still show its interval.
+                IntervalLink_PriorText.Remove(link);
+                link.Text = priorText;
+                return;
+            }
+
+            IntervalLink_PriorText[link] = link.Text;
+            link.Text = interval;
             Timer_ReLoad.Stop();
             Timer_ReLoad.Start();
         }
-
-        #endregion
     }
 
     public class Last_Invoice_Record
